Every request this class sends repeats the same boilerplate: each of the four request builders fills in the host from TruckHost and the version from TruckVersion by hand. PaymentRequest and ReturnRequest are also near-copies that differ only in the method name they send. Any change to the common header, or to how the payment split is converted to hundredths, has to be made in several places, and the copies can drift apart. Please collapse this duplication so each piece lives in one place, without changing the JSON sent to the server or what callers get back.

Right now every public entry point builds its Message from scratch. IsClientRequest and PrepareRequest each have an object initializer with a Host block holding HostID = Settings.Default.TruckHost and a Version = Settings.Default.TruckVersion line. PaymentRequest and ReturnRequest build the same header with separate assignments after the initializer. So the header is written four times, even though every request passes through the single private Send method.

The second repetition is bigger. PaymentRequest and ReturnRequest have the same parameters and the same body, down to the KKMInfo block that turns discount, total, card and cash into hundredths with (int)(x * 100). The only difference is the literal "PaymentRequest" versus "PaymentCancelRequest". The doc comment on ReturnRequest already says so, which shows the duplication is known and tolerated rather than intended.

For the header, I see two options. One is a small factory that returns a Message with Method, Host and Version already set. The other is to let Send stamp Host and Version on whatever it receives. The factory would force PrepareRequest out of its single return Send(new Message { ... }) shape. I would have to split it into a local plus assignments and re-indent the whole nested Transaction initializer, which is a lot of churn for nothing. Send is private and is the only way a Message leaves this class, and every current caller sets exactly the same two values. So Send is the natural owner of those fields. Send will assign request.Host and request.Version before serializing, and the four builders drop their copies. IsClientRequest and PrepareRequest keep their existing shape and lose only the Host and Version lines.

For the payment pair, I will turn the body of PaymentRequest into a private helper that takes the method name as a string. It will sit right after PaymentRequest and keep the existing doc comment about overwriting KKMInfo and truncating each sum toward zero, since that comment now describes the helper. PaymentRequest and ReturnRequest become one-line calls that pass "PaymentRequest" and "PaymentCancelRequest". Both public signatures stay the same, so the processor's existing calls still compile and behave as before.

I considered also pulling out the CardInfo block that IsClientRequest and PrepareRequest both build from res.Hash, res.Card and int.Parse(res.CardType). That duplication is real but small, and it is a separate concern from the header and the payment split. I am keeping this change focused on the two larger repetitions.

The wire format must not change. The server probably depends on the exact JSON, and Newtonsoft.Json orders properties by member declaration unless attributes say otherwise. Whether Host is assigned in an initializer or later inside Send makes no difference to the output. NullValueHandling.Ignore is still applied to the same fully populated object. The logged request text from PluginContext.Log.Info(s) is therefore the same as today. The processor checks ErrorCode on the IsClientRequest reply and uses the PrepareRequest reply, and both get exactly what they get now.

Take a concrete case: PaymentRequest(tx, 12.345m, 100m, 0m, 112.345m). Today it sends Method "PaymentRequest" with Discount 1234, Total 11234, Card 10000 and Cash 0. It also sets the configured host and version, and it overwrites tx.KKMInfo. After the change the helper receives the same arguments, does the same casts and mutates the same tx, and Send adds the same host and version, so the body is identical. ReturnRequest with the same arguments produces the same amounts under Method "PaymentCancelRequest", both before and after.

One behaviour is new but cannot be observed. Send now overwrites Host and Version on its argument, even if a caller had set something else. Send is private and no builder sets them any more, so nothing can pass a different value. I will say this explicitly in Send's doc comment, so nobody later tries to set a custom host on one request and is surprised. Evaluation order also stays safe. In PrepareRequest, int.Parse on the card type still runs inside the initializer before Send is called, so a bad card type still throws FormatException before anything is logged or posted. The comments on IsClientRequest and PrepareRequest stay accurate.

The comments need updating. Send's summary gains the stamping step. PaymentRequest gets a short summary saying it sends under its own method name and, like before, overwrites the transaction's KKMInfo. ReturnRequest's comment changes from "builds the same request" to "sends the same request", with the KKMInfo warning kept. The helper keeps the detailed wording about scaling and truncation.

A test should post to a local endpoint, or capture the serialized string, for each of the four public methods. It should check that HostID and Version match the settings and that Method matches the expected literal. For the payment pair, it should check that the 12.345 / 112.345 example gives 1234 and 11234 for both method names. It should also check that the caller's Transaction has the new KKMInfo afterwards, for PaymentRequest and ReturnRequest alike.

@@ -28,11 +28,6 @@
             return Send(new Message
                         {
                             Method = "IsClientRequest",
-                            Host = new Host
-                                   {
-                                       HostID = Settings.Default.TruckHost
-                                   },
-                            Version = Settings.Default.TruckVersion,
                             CardInfo = new CardInfo
                                        {
                                            CardHashNumber = res.Hash,
@@ -43,11 +38,19 @@
         }
 
         /// <summary>
-        /// Serializes without null members, posts the text with WebClient.UploadString, which uses
-        /// POST, and deserializes the reply; network and JSON errors propagate to the caller.
+        /// Stamps the configured TruckHost and TruckVersion on the request, overwriting whatever the
+        /// caller set, then serializes without null members, posts the text with
+        /// WebClient.UploadString, which uses POST, and deserializes the reply; network and JSON
+        /// errors propagate to the caller.
         /// </summary>
         private static Message Send(Message request)
         {
+            request.Host = new Host
+                           {
+                               HostID = Settings.Default.TruckHost
+                           };
+            request.Version = Settings.Default.TruckVersion;
+
             var s = JsonConvert.SerializeObject(request, new JsonSerializerSettings
                                                          {
                                                              NullValueHandling = NullValueHandling.Ignore
@@ -78,11 +81,6 @@
             return Send(new Message
                         {
                             Method = "PaymentPrepareRequest",
-                            Host = new Host
-                                   {
-                                       HostID = Settings.Default.TruckHost
-                                   },
-                            Version = Settings.Default.TruckVersion,
                             Transaction = new Transaction
                                           {
                                               StartTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"),
@@ -103,21 +101,25 @@
         }
 
         /// <summary>
+        /// Sends the transaction with the payment split under the method name PaymentRequest; it
+        /// overwrites the given transaction's KKMInfo.
+        /// </summary>
+        public static Message PaymentRequest(Transaction transaction, decimal discount, decimal card, decimal cash, decimal total)
+        {
+            return SendPayment("PaymentRequest", transaction, discount, card, cash, total);
+        }
+
+        /// <summary>
         /// Sets KKMInfo on the transaction object passed in, replacing any earlier value, so the
         /// caller's Transaction changes too. Each sum is scaled by 100 and truncated toward zero: a
         /// discount of 12.345 is sent as 1234.
         /// </summary>
-        public static Message PaymentRequest(Transaction transaction, decimal discount, decimal card, decimal cash, decimal total)
+        private static Message SendPayment(string method, Transaction transaction, decimal discount, decimal card, decimal cash, decimal total)
         {
             var request = new Message
                           {
-                              Method = "PaymentRequest"
+                              Method = method
                           };
-            request.Host = new Host
-                           {
-                               HostID = Settings.Default.TruckHost
-                           };
-            request.Version = Settings.Default.TruckVersion;
             request.Transaction = transaction;
             request.Transaction.KKMInfo = new KKMInfo
                                           {
@@ -134,33 +136,12 @@
         }
 
         /// <summary>
-        /// Builds the same request as PaymentRequest under the method name PaymentCancelRequest,
+        /// Sends the same request as PaymentRequest under the method name PaymentCancelRequest,
         /// and it also overwrites the given transaction's KKMInfo.
         /// </summary>
         public static Message ReturnRequest(Transaction transaction, decimal discount, decimal card, decimal cash, decimal total)
         {
-            var request = new Message
-                          {
-                              Method = "PaymentCancelRequest"
-                          };
-            request.Host = new Host
-                           {
-                               HostID = Settings.Default.TruckHost
-                           };
-            request.Version = Settings.Default.TruckVersion;
-            request.Transaction = transaction;
-            request.Transaction.KKMInfo = new KKMInfo
-                                          {
-                                              Amount = new Amount
-                                                       {
-                                                           Discount = (int)(discount * 100),
-                                                           Total = (int)(total * 100),
-                                                           Card = (int)(card * 100),
-                                                           Cash = (int)(cash * 100)
-                                                       }
-                                          };
-
-            return Send(request);
+            return SendPayment("PaymentCancelRequest", transaction, discount, card, cash, total);
         }
     }
 }
